AddExp, SetEquipment and RemoveEquipment each repeat the same few lines that build the guard's save JSON and write it through DataControl.SaveGuard under the _index key. Only one of the copies differs, and only in spacing. If the persistence rule changes, all three must be edited identically. The write should live in one place, and no caller should see any change in what is saved or when.

There are three mutating entry points on the guard that save it. AddExp adds experience and may level up. SetEquipment fills or replaces a slot. RemoveEquipment clears a slot that is occupied. Each one ends with the same sequence. It calls Save(this), checks the result for null, and passes the JSON to DataControl.Instance.SaveGuard with _index.ToString() as the key. The copies are identical apart from one "if(json" versus "if (json". That spacing difference is the kind of drift that grows when the same logic is hand-copied, and a future change to the key or the save call would have to be made three times.

I want a single private method on the guard that performs exactly that sequence, with the three sites calling it. The method is an instance member, so it uses this and _index directly and nobody has to pass them in. An alternative the code suggests is to fold ResetAttribute into the same helper, because SetEquipment and RemoveEquipment both recompute and then save. AddExp does not fit that shape. It recomputes only inside CheckLevelUp, and only when a level is actually gained, yet it saves on every call. Bundling the recompute would add an unnecessary ResetAttribute to every exp gain, so the helper covers only persistence. The public static Save stays as it is, because SingleGuardControl calls GuardianSpirit.Save(guard) directly.

The timing of each save must stay as it is. AddExp still saves unconditionally after CheckLevelUp, which keeps its existing comment accurate. SetEquipment still saves after ResetAttribute. RemoveEquipment still saves only inside its ContainsKey branch, so removing from an empty slot still neither recomputes nor saves. I keep the null check in the helper even though Save probably never returns null, because dropping it would be a behaviour decision rather than a refactor. The helper is private, so no outside name changes, and the stored JSON format is untouched.

Take a guard with _index 7 and _exp 0 that gains exp below LevelUpExp(). Today AddExp returns false and writes Save's JSON, with "exp" set to the new value, under the key "7". With the helper it returns false and writes the same object under the same key. Now take RemoveEquipment(1) on a guard whose slot 1 is empty. Today nothing happens, and with the helper nothing happens either, since the call sits inside the same branch.

A test should pin three things. Each of the three methods produces a SaveGuard call with key _index.ToString() and the same JSON that Save(this) gives at that moment. AddExp saves even when it returns false. RemoveEquipment on a missing slot produces no save. No other file needs to change.

@@ -238,11 +238,7 @@
         bool ret = CheckLevelUp();
         // The guard is saved on every call, even when ret is false, so the new exp is persisted as
         // well as any level-up.
-        JSONObject json = Save(this);
-        if(json != null)
-        {
-            DataControl.Instance.SaveGuard(json, _index.ToString());
-        }
+        SaveToData();
         return ret;
     }
 
@@ -722,11 +718,7 @@
        
         ResetAttribute();
         
-        JSONObject json = Save(this);
-        if (json != null)
-        {
-            DataControl.Instance.SaveGuard(json, _index.ToString());
-        }
+        SaveToData();
     }
 
     public void RemoveEquipment(int pos)
@@ -737,12 +729,19 @@
             _equipments.Remove(pos);
            
             ResetAttribute();
-
-            JSONObject json = Save(this);
-            if (json != null)
-            {
-                DataControl.Instance.SaveGuard(json, _index.ToString());
-            }
+            SaveToData();
+        }
+    }
+
+    /// <summary>
+    /// Writes Save's JSON for this guard through DataControl.SaveGuard under the _index key.
+    /// </summary>
+    private void SaveToData()
+    {
+        JSONObject json = Save(this);
+        if (json != null)
+        {
+            DataControl.Instance.SaveGuard(json, _index.ToString());
         }
     }
 
